An object is fitted to the screen once, in Start, and never again. If the window is resized, the device rotates or the resolution changes afterwards, the object keeps the size and place worked out for the old screen, so the interface no longer fits.

Let an object opt in, from the inspector, to being fitted again whenever the screen size changes. The result should match what starting at the new size would give, with no build-up over repeated changes. Opted-in objects return to their starting values first. Objects that do not opt in must behave as they do now.

The class does all its work in Start. It finds the object tagged Interface, takes the transform, divides the screen width by 480 to get xratio, and goes on to scale whatever the inspector flags select. Update exists but is empty, so nothing notices when the screen stops being the size that Start saw. On a fixed-resolution device that is enough. In a resizable window, or on a device that rotates, the layout goes stale at the first change and stays that way.

The obvious move is to run the same work again from Update when the size differs. That fails because of something the header comment states outright: each step multiplies the current values. The texture step reads pixelInset, multiplies it and stores it back, and the sprite step multiplies width and height in place. A second run would therefore scale numbers that are already scaled.

Take a GUI texture whose inset has x at 48, on a screen 960 wide. xratio is 2, so x becomes 96. If the window then grows to 1440, the present code leaves x at 96, although a start at that width gives a ratio of 3 and an x of 144. Simply re-running the steps would give 96 times 3, which is 288. Neither is right, and the second gets worse with every resize.

One way round this is to scale by the ratio of the new size to the old one, here 1440 over 960. I decide against it. It accumulates rounding over many small resizes, it has to treat the iPad offset separately because that is added rather than multiplied, and it breaks completely if the width is ever reported as zero. A ratio of zero wipes the values out, and no later multiplication brings them back.

Remembering the unscaled values avoids all of that. CaptureLayout runs in Start before any step and stores the local position, the local scale, the texture inset and the sprite size. RestoreLayout puts them back, and the existing steps then multiply them as they always have. With the same texture, x returns to 48 and becomes 144 at a width of 1440. Going back to 960 gives 96 again, and a detour through zero does no lasting harm.

This also lets me keep the steps themselves. The body of Start from the ratio calculation onwards becomes AdjustToScreen, and Start calls it straight after capturing. I could rewrite every step to compute from the stored values, but the enabled flags are meant to stack, and restoring once and then multiplying keeps that behaviour without a second version of the arithmetic. The price is a precondition, that the object must hold its unscaled values when AdjustToScreen is called, and I state it in the comment above the method.

Parents and children need some care. If both carry this component, moving the parent moves the child in the world, so a stored world position would depend on which Start happened to run first. I keep the local position instead, which a parent's adjustment does not alter. That matters if the position step works in world space, which it probably does.

Storing local values is not quite sufficient by itself. If each object restored and adjusted in one go inside Update, a child could multiply a position that still includes its parent's old adjustment. So I split the work: every object that follows the screen restores in Update and raises adjustPending, and the adjustment happens in LateUpdate, when all the Update calls of that frame are done. That recreates the situation Start sees, with every such object unscaled before the first one is adjusted. Between the two calls another script could briefly read unscaled values, which I accept because it only happens in a frame where the size changes.

The behaviour has to be opt-in. Restoring puts an object back where it was in Start, so anything that has since been moved or resized by an animation or another script would jump. I have no safe way to tell such objects apart, so FollowScreenSize defaults to false and its comment says who should use it. With the flag off, Update does nothing, adjustPending stays false, and Start produces the same numbers as before, since capturing only reads.

RestoreLayout touches only what the flags select: the inset for GuiTextureScale, the position for AdjustPosition, the sprite size for AdjustSpriteSize, and the scale if any of AdjustScale, AdjustScaleAspect, PcHalfSize or iPadScaleYSquish is on. An object that only adjusts its position can therefore have its scale animated freely and still follow the screen. The four scale flags share one stored vector because they all act on the same local scale.

The texture and sprite lookups move into CaptureLayout and become the fields gt and ps, since both the restore and the steps need them. I look them up whatever the flags say, so a flag switched on later still finds its component. A missing component is normal for most objects, so capturing and restoring check for it. The steps themselves keep no such check, so a flag set on an object without the right component still fails in its step, as it does today, rather than being quietly ignored.

Detecting the change is a comparison of Screen.width and Screen.height with the size recorded at the top of AdjustToScreen. Recording it there means Start and every later run share the bookkeeping, and a frame with an unchanged size costs two flag tests and at most two comparisons. I compare both dimensions because a rotation or a height-only resize changes the fit as well.

Two things outside this class still have to be checked. One is PackedSprite: assigning width and height in Start evidently serves its purpose, but I do not know that it rebuilds its geometry when they are assigned later, and if it does not, sprites will need an extra nudge. The other is whether Interface ever updates ScreenResolution after startup. It is read afresh on each run, so the iPad handling follows it if it changes and otherwise keeps its first answer.

A test should start an object with an inset x of 48 at a width of 960, expect 96, switch to 1440 and expect 144 once LateUpdate has run, then return to 960 and expect 96 exactly. The same sequence with FollowScreenSize off should stay at 96 throughout. A parent and child that both adjust their position should end up, after a resize, where a fresh start at that size puts them, given the same script order. A sprite 30 wide should go to 60 and then 90, checked on screen as well as in the numbers.

@@ -1,5 +1,7 @@
 /*
- * Rescales this object once in Start from a 480x320 layout to the current screen. Inspector flags
+ * Rescales this object in Start from a 480x320 layout to the current screen. With FollowScreenSize
+ * set it does so again after every change of the screen size, each time beginning with the values
+ * the object had before the first scaling. Inspector flags
  * choose what changes: GUI texture inset, position, scale, aspect-kept scale, halving, or sprite
  * size. It reads ScreenResolution from the object tagged Interface; in iPad mode on an iPad, only
  * the position is scaled and offset. Each step multiplies the current values, so the enabled flags
@@ -20,6 +22,28 @@
 public bool AdjustSpriteSize=false;
 public bool PcHalfSize=false;
 
+// Adjust again whenever the screen size changes. Only for objects that nothing else moves or
+// resizes, because the adjusted values are put back to their starting ones first.
+public bool FollowScreenSize=false;
+
+// Values this object had in Start, before any scaling.
+private Vector3 layoutPosition;
+private Vector3 layoutScale;
+private Rect layoutInset;
+private float layoutSpriteWidth;
+private float layoutSpriteHeight;
+
+// Components that the texture and sprite steps work on, null if the object has none.
+private GUITexture gt;
+private PackedSprite ps;
+
+// Screen size that the last adjustment was made for.
+private int adjustedWidth=0;
+private int adjustedHeight=0;
+
+// True from RestoreLayout in Update until AdjustToScreen in LateUpdate.
+private bool adjustPending=false;
+
 private Interface Ginterface;
 public Vector3 iPadOffset=Vector3.zero;
 
@@ -34,6 +58,36 @@
 		
 		thisTransform=gameObject.transform;
 
+		CaptureLayout();
+		AdjustToScreen();
+	}
+
+	// Remember the unscaled values. The position is kept relative to the parent, so it does not
+	// depend on whether a parent has already been adjusted.
+	void CaptureLayout () {
+		layoutPosition=thisTransform.localPosition;
+		layoutScale=thisTransform.localScale;
+
+		gt=(GUITexture)gameObject.GetComponent(typeof(GUITexture));
+		if (gt!=null)
+		{
+		layoutInset=gt.pixelInset;
+		}
+
+		ps=(PackedSprite)gameObject.GetComponent(typeof(PackedSprite));
+		if (ps!=null)
+		{
+		layoutSpriteWidth=ps.width;
+		layoutSpriteHeight=ps.height;
+		}
+	}
+
+	// Scale from the 480x320 layout to the current screen. The steps multiply the current values,
+	// so the object must hold its unscaled values when this is called.
+	void AdjustToScreen () {
+		adjustedWidth=Screen.width;
+		adjustedHeight=Screen.height;
+
 		
 		float xratio=Screen.width/480.0f;
 		float yratio=Screen.height/320.0f;
@@ -50,7 +104,6 @@
 		if (GuiTextureScale==true)
 		{
 
-		 GUITexture gt=(GUITexture)gameObject.GetComponent(typeof(GUITexture));
 		 Rect r=gt.pixelInset;
 		
 		r.x *=xratio;
@@ -118,7 +171,6 @@
 		{
 
 			// AdjustSpriteSize requires a PackedSprite component on the same object.
-			PackedSprite ps=(PackedSprite)gameObject.GetComponent(typeof(PackedSprite));
 
 			ps.width*=xratio;
 			ps.height*=yratio;	
@@ -146,8 +198,47 @@
 	
 	}
 	
+	// Put back the unscaled values of everything that the enabled flags scale.
+	void RestoreLayout () {
+		if (GuiTextureScale==true && gt!=null)
+		{
+		gt.pixelInset=layoutInset;
+		}
+
+		if (AdjustPosition==true)
+		{
+		thisTransform.localPosition=layoutPosition;
+		}
+
+		if (AdjustScale==true || AdjustScaleAspect==true || PcHalfSize==true || iPadScaleYSquish==true)
+		{
+		thisTransform.localScale=layoutScale;
+		}
+
+		if (AdjustSpriteSize==true && ps!=null)
+		{
+		ps.width=layoutSpriteWidth;
+		ps.height=layoutSpriteHeight;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (FollowScreenSize==true && (Screen.width!=adjustedWidth || Screen.height!=adjustedHeight))
+		{
+		RestoreLayout();
+		adjustPending=true;
+		}
+	}
+
+	// Adjusting waits until every object has restored itself in Update, so that a child is not
+	// scaled from a position that still contains its parent's old adjustment.
+	void LateUpdate () {
+		if (adjustPending==true)
+		{
+		adjustPending=false;
+		AdjustToScreen();
+		}
 	
 	}
 }
